When a mob dies somewhere cramped, or drops a lot of items, the random search for a landing spot can run out of tries. Every such item then lands on the mob's own position, so pickups pile up and look like one. Items that find no random spot should still spread out around the mob where there is walkable room, using the mob's position when it is free or nothing else fits.

GeneratePosition tries ten random points, and each is thrown away if no navmesh lies within 1 unit or if it sits within 1.5 of an earlier drop. Once the tries are used up it returns basePos without asking whether something already lies there. One item ending up at that point is fine, but each later item that also runs out gets exactly the same coordinates. That is most likely with a long drop list or beside a wall, where distinct pickups are most needed.

Raising the number of tries would only make the pile rarer, since random points can keep missing the few gaps that remain. Relaxing the 1.5 spacing would give up the rule the search exists to enforce. I prefer a fixed second pass that runs only after the random one fails: it keeps basePos when that is clear, otherwise walks eight evenly spaced spots on a ring of radius 2 and then on one of radius 3, with the same navmesh sample and the same CheckOverlap test. Radius 2 goes first so loot stays near the mob, and eight spots there are about 1.53 apart, so neighbours just clear the 1.5 limit. A ring of radius 1.5 would put each spot right on the limit from an item at the centre, where float rounding could decide the result.

Take a base of (10, 0, 10) with an earlier drop already there, and ten failed tries. Today the result is (10, 0, 10) again. With the ring pass, the base overlaps, and the first spot, (12, 0, 10), has a squared distance of 4 against the limit of 2.25, so it is returned if the navmesh accepts it. If the earlier drop is at (11, 0, 10) instead, today's answer is still (10, 0, 10), only 1 away from it. The new pass rejects (12, 0, 10) at squared distance 1 and the 45 degree spot at about 2.17, then takes (10, 0, 12) at 5, again subject to the navmesh.

Some cases still end at basePos. If every ring spot is off the navmesh or taken, an item has to land somewhere, and the mob's position remains the last resort. The spots also keep the base height, so if that height is more than a unit above the mesh, the samples fail in both passes and items can still stack. A random point that succeeds is returned as before, and the extra cost is at most sixteen navmesh samples for an item that already failed ten. Die.cs calls DropManager.DropItems(ai), and that call needs no change.

The summary on GeneratePosition says the base position is used after ten failures, so it has to describe the new order. A test should force the random tries to fail and pin three things: a clear base is still returned, an occupied base yields a walkable spot at least 1.5 from every earlier drop, and a base with no walkable ring spot comes back unchanged.

@@ -79,8 +79,8 @@
     /// <summary>
     /// Tries up to 10 random points: a point in a circle of radius 3, shifted by 1 on x and z. For
     /// example, (0.5, -2) around base (10, y, 10) gives (11.5, y, 9). A point is rejected if no
-    /// navmesh lies within 1 unit or if it is within 1.5 of an earlier drop; after 10 failures the
-    /// base position is used.
+    /// navmesh lies within 1 unit or if it is within 1.5 of an earlier drop; after 10 failures
+    /// GenerateRingPosition chooses the spot.
     /// </summary>
     static Vector3 GeneratePosition(Vector3 basePos)
     {
@@ -107,6 +107,44 @@
             return pos;
         }
 
+        return GenerateRingPosition(basePos, MAX_RADIUS, MIN_DISTANCE);
+    }
+
+    /// <summary>
+    /// Used when no random point fits. Keeps the base position if it is clear of earlier drops,
+    /// otherwise tries evenly spaced spots on rings around it, nearest ring first. If no spot is
+    /// both on the navmesh and clear, the base position is used anyway.
+    /// </summary>
+    static Vector3 GenerateRingPosition(Vector3 basePos, float maxRadius, float minDistance)
+    {
+        // At radius 2, eight spots are about 1.53 apart, just over the drop spacing of 1.5.
+        const float FIRST_RADIUS = 2.0f;
+        const float RADIUS_STEP = 1.0f;
+        const int SPOT_COUNT = 8;
+
+        if (CheckOverlap(basePos, minDistance) == false)
+            return basePos;
+
+        for (float radius = FIRST_RADIUS; radius <= maxRadius; radius += RADIUS_STEP)
+        {
+            for (int i = 0; i < SPOT_COUNT; ++i)
+            {
+                float angle = Mathf.PI * 2.0f * i / SPOT_COUNT;
+                Vector3 pos = basePos;
+                pos.x += Mathf.Cos(angle) * radius;
+                pos.z += Mathf.Sin(angle) * radius;
+
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(pos, out hit, 1.0f, 1) == false)
+                    continue;
+
+                if (CheckOverlap(pos, minDistance))
+                    continue;
+
+                return pos;
+            }
+        }
+
         return basePos;
     }
 
